Population repeats the same logic in several places, which makes it easy for the copies to drift apart. The four GetPeopleBy… queries each carry an identical loop, and the only difference between them is which field of Person is compared. Die works out "2 minus the level, with the level capped at 2" twice, once for the occupation term and once for each person's income, and writes the expression out in full both times. I want each of these written once and shared, while every query and every death chance gives exactly what it gives today.

The four public queries, GetPeopleByJob, GetPeopleByType, GetPeopleByRegion and GetPeopleByFaction, have the same shape. Each makes a fresh ArrayList, walks people with a foreach that casts every entry to Person, adds the entries whose job, type, home or faction equals the argument, and returns the new list. Only the comparison in the if differs. That is about forty lines carrying a single condition each. If the way people are filtered ever changes, for example to skip dead entries or to return a typed collection, all four copies have to be changed the same way.

Die has a smaller repeat of the same kind. The occupation term is 2 - (occupation <= 2 ? occupation : 2), and the per-person quality is 2 - (income <= 2 ? income : 2). Both mean "how far this level falls short of 2". Because the expression is written out twice, a reader has to check both copies to see that they really do the same thing. The occupation copy is also hard to read, because it reads PoliticalSettings.instance.occupation twice inside one conditional.

For the queries, I plan a private SelectPeople that takes a System.Predicate<Person> and contains the one loop. Each public method becomes a one-line call that passes a test comparing the relevant field with its argument. I write the full System.Predicate name because the file imports only UnityEngine and System.Collections, and adding a using System line would make names like Random ambiguous between UnityEngine.Random and System.Random. The file calls Random.Range and Random.value unqualified, so that ambiguity would break compilation. The qualified name avoids the problem without touching any other line.

I write the tests as anonymous delegates rather than lambdas. The file uses pre-generic ArrayList and Hashtable throughout, and Unity's Mono compiler has historically supported anonymous delegates more reliably than lambdas, so this is probably the safer form for this codebase. Each delegate captures the method argument (j, t, r or f) and compares it with the same operator the old if used. For home and faction this matters: p.home == r and p.faction == f compare MapRegion and Faction references. If those are Unity objects, the overloaded equality operator is chosen from the static types, and those types stay the same inside the delegate, so the same operator runs.

Other ways to merge the queries are worse. A single method that takes the field name as a string and uses reflection would lose compile-time checking and be slow in a loop that runs every turn. An enum naming the criterion, with a switch inside the loop, would just move the four cases into one method without removing them. A predicate keeps each condition next to the public method it belongs to and puts the loop in one place.

KillPeopleInRegion also walks people and tests home, but I leave it as it is. It walks backwards and removes entries in place, stops after count removals, and resyncs size. That is not a selection into a new list, and pushing it through SelectPeople would change what it does. Breed already calls GetPeopleByType for its spawn pool, so it benefits from the shared loop without any change of its own.

The public signatures and return types of the four queries stay exactly as they are. MapRegion calls GetPeopleByRegion(this), and the tests call GetPeopleByRegion(haifa) and read .Count or keep the ArrayList. Those calls still get a new ArrayList holding the matching people in the order they appear in people.

Here is an example. Suppose people holds three entries of types kPalArab, kIsraeliArab and kPalArab, in that order. Today GetPeopleByType(kPalArab) builds a list holding the first and third entries, in that order. Under the shared loop the delegate returns true for the first entry, false for the second and true for the third, so the result is the same two entries in the same order, in a list that is not the live people list.

For Die I add a private static ShortfallFromTwo(int level) that returns 2 - (level <= 2 ? level : 2). That is the same expression, kept in the same form, so its behaviour for every integer is unchanged. I keep the comparison as written rather than switching to Mathf.Min, so that a reader can match it against the old lines at a glance. The two results agree anyway, including for negative levels.

occupationDeath becomes ShortfallFromTwo((int) PoliticalSettings.instance.occupation), still stored in a float and then multiplied by kOccupationDeath. quality becomes ShortfallFromTwo(p.income), still an int multiplied by kDieSocial. The existing comments beside these lines describe the resulting chances, and they stay correct, because the values are the same.

A second example, this time in Die. Take occupation at level 1 and a kPalArab person with income 0 whose home belongs to kPalestine. Today occupationDeath is (2 - 1) × 0.1 = 0.1, quality is 2 - 0 = 2, the base chance is 2 × 0.01 = 0.02, and the total is 0.12. With the helper, ShortfallFromTwo(1) gives 1 and ShortfallFromTwo(0) gives 2, so the chance is again 0.12. An income of 5 gives 2 - 2 = 0 under both forms. The occupation level is now read once instead of twice. The instance getter only looks up and caches the object, so that changes nothing that can be observed.

Edge cases are few. If people ever held something other than a Person, the cast in the foreach would throw in the shared loop just as it throws in each copy today. An empty people list still gives an empty result. Null arguments behave the same, because the delegate compares with == exactly as the old if did. The queries still return new lists, so a caller that changes the result does not change people.

Nothing outside this class needs to change. SelectPeople and ShortfallFromTwo are private, and no public name, signature or stored field is touched. saveData, size and the serialized EthnicSettings fields are all untouched.

A test should call each of the four queries on a small mixed population and check both the members returned and their order against a hand-filtered list. It should also check that removing from a result leaves people.Count unchanged. For the shortfall, a test through Die is random, so the useful check is the arithmetic itself. Levels -1, 0, 1, 2 and 3 should give 3, 2, 1, 0 and 0, matching the old expression for every input.

@@ -86,16 +86,23 @@
 		s_Population = this;
 	}
 	
+	/// <summary>
+	/// Returns a new list of the people passing the given test, in the order they appear in people.
+	/// </summary>
+	private ArrayList SelectPeople(System.Predicate<Person> match) {
+		ArrayList range = new ArrayList();
+		
+		foreach (Person p in people) {
+			if (match(p)) {
+				range.Add(p);
+			}
+		}
+		
+		return range;
+	}
+	
 	public ArrayList GetPeopleByJob(Person.Job j) {
-		ArrayList range = new ArrayList();
-		
-		foreach (Person p in people) {
-			if (p.job == j) {
-				range.Add(p);
-			}
-		}
-		
-		return range;
+		return SelectPeople(delegate(Person p) { return p.job == j; });
 	}
 	
 	public int KillPeopleInRegion(InternalRegion r, int count) {
@@ -120,39 +127,15 @@
 	}
 	
 	public ArrayList GetPeopleByType(Person.Type t) {
-		ArrayList range = new ArrayList();
-		
-		foreach (Person p in people) {
-			if (p.type == t) {
-				range.Add(p);
-			}
-		}
-		
-		return range;
+		return SelectPeople(delegate(Person p) { return p.type == t; });
 	}
 	
 	public ArrayList GetPeopleByRegion(MapRegion r) {
-		ArrayList range = new ArrayList();
-		
-		foreach (Person p in people) {
-			if (p.home == r) {
-				range.Add(p);
-			}
-		}
-		
-		return range;
+		return SelectPeople(delegate(Person p) { return p.home == r; });
 	}
 	
 	public ArrayList GetPeopleByFaction(Faction f) {
-		ArrayList range = new ArrayList();
-		
-		foreach (Person p in people) {
-			if (p.faction == f) {
-				range.Add(p);
-			}
-		}
-			
-		return range;
+		return SelectPeople(delegate(Person p) { return p.faction == f; });
 	}
 	
 	public void Turn() {
@@ -216,16 +199,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far a level falls short of 2: levels 0, 1 and 2 or more give 2, 1 and 0.
+	/// </summary>
+	private static int ShortfallFromTwo(int level) {
+		return 2 - (level <= 2 ? level : 2);
+	}
+	
 	private void Die() {
 		// Occupation levels 0, 1 and 2 or more give extra death chances of 0.2, 0.1 and 0.
-		float occupationDeath = 2 - (((int) PoliticalSettings.instance.occupation <= 2) ? (int) PoliticalSettings.instance.occupation : 2);
+		float occupationDeath = ShortfallFromTwo((int) PoliticalSettings.instance.occupation);
 		occupationDeath *= kOccupationDeath;
 				
 		ArrayList survives = new ArrayList();
 		foreach (Person p in people) {
 			// Income 0, 1 and 2 or more gives base chances of 0.02, 0.01 and 0. A kPalArab person
 			// in a kPalestine region adds the occupation term, so 0.02 + 0.2 gives 0.22.
-			int quality = 2 - (p.income <= 2 ? p.income : 2);
+			int quality = ShortfallFromTwo(p.income);
 			float chanceOfDying = quality * kDieSocial;
 			if (p.home.owner == RegionOwner.kPalestine && p.type == Person.Type.kPalArab) {
 				chanceOfDying += occupationDeath;
